LogMessage takes far more code than it needs for a simple log entry. Every value it holds is declared twice and wrapped in accessors that do nothing but pass it through, and the constructor that takes a queue item asks the same null question twice. This buries the few lines that carry real behaviour, such as the construction timestamp and the text format. Please slim the class down so each value is stated once. Public members, constructor signatures, defaults, acceptance of a null queue item and the ToString output must all stay exactly as they are.

The class carries eight values: module, function, message, entity, parameters, level, date and request id. Each exists as a private field in one region near the top and again as a public property further down. Every getter returns its field and every setter assigns it, with no validation, conversion or notification between them. The split therefore buys nothing, and adding a ninth value would mean touching two distant places and keeping their types in step by hand.

The second bit of repetition sits in the constructor that takes a QueueItem. It tests qi for null once to decide the entity and again to decide the request id. Both null branches produce values the object already has at that point, because the constructor chains to the parameterless one, which sets the entity to an empty string, and nothing has assigned the request id, so it is still null. Two conditionals, one with a cast to a nullable long, are spent on restating defaults.

The natural answer is auto-implemented properties. They express exactly what the accessors do today, a plain read and a plain write, and let the compiler supply the storage. The names, types and public visibility of the eight properties stay the same, so code that reads or assigns them compiles as before. A public property cannot simply become a public field, even though that would be equally short, because data binding and reflection over properties would then behave differently for consumers.

Once the fields go, everything inside the class that touches them has to use the properties instead. That means all four constructors and ToString. Since the accessors only ever passed the value through, assigning Module instead of _module has the same effect. The properties are not virtual, so assigning them during construction cannot reach an override in a derived class, which is the usual reason to be careful about that pattern.

I considered initialising the defaults next to the property declarations and dropping the assignments from the parameterless constructor. That syntax needs a newer language version than this code gives any sign of using, and I have no reason to make the project depend on it. Keeping the defaults in the parameterless constructor also leaves the comment about when the date is stamped exactly where it is useful. Auto-implemented properties are much older and sit comfortably with the nullable types and generic list already used here.

I also considered chaining the two-string constructor to the four-string one with empty module and function arguments. It would save very little, and its documentation comment says that those two values keep the empty strings set by the chained constructor. Leaving it chained to the parameterless one keeps that comment precisely true, so I only change what it assigns.

For the queue item constructor, a single check for a non-null item is enough. Inside it, Entity and ReqId are taken from the item, and outside it nothing is needed. Take the message "started" and an item whose Entity is "Orders" and whose Id is 42. Today the two conditionals pick the second branch each time, giving an entity of "Orders" and a request id of 42. With one check, the same two assignments run and give the same values.

With the message "started" and a null item, today's code assigns an empty string and a null request id explicitly. In the simpler form the body skips the assignments inside the check, the entity remains the empty string from the chained constructor, and the request id remains null because it was never assigned. The existing comment about a null item being accepted describes both forms equally well. An item that exists but has a null Entity still passes that null on, as it does now. I do not want to quietly turn it into an empty string, because that would be a change of result.

ToString needs care because its text may well end up in log files that somebody parses. I keep the same sequence of appends and the same separators and only change where the values come from. An entry at level INFO with module "Queue", function "Run", entity "Orders" and message "done" renders as INFO, a space, the date in square brackets, a colon and a space, then Queue|Run|Orders|done. It does so before and after. The date is still a nullable DateTime concatenated into a string, so it keeps using the current culture's default format, and a null date still leaves the brackets empty.

It would be tempting to rewrite that method around a format string or a join while I am there. I leave it alone because the separate appends are readable, and the point of this work is to state each value once, not to restyle the output code. The comment noting that parameters and the request id are not printed also remains accurate.

The one thing that does change underneath is the name of the private storage. Ordinary callers cannot reach private fields, but field-based serialization or reflection on those names would notice. Nothing in the class's own declaration marks it as serializable, so that is probably not in play, but whether the base entity or some helper inspects private fields still has to be checked. Two tracking entities have a string property called LogMessage. That is merely the same word used as a member name, so they do not depend on how this class stores its data.

Tests should pin the behaviour that must not move. The parameterless constructor should yield empty module, function, entity and message, level INFO, a non-null date, a non-null empty parameter list and a null request id. The queue item constructor deserves both a null case and a populated one, since that is the only place where the control flow is rearranged. The other two constructors need a check that each argument lands in its own property, because four string parameters in a row are easy to swap unnoticed.

For ToString, a test should set Date to a fixed value and build the expected date text under the same culture, so that it does not depend on the machine it runs on. A second case with Date set to null would confirm the empty brackets. With those in place, the class reads as a list of properties, a few constructors and one formatting method, and a future value means one new property plus a default if it needs one.

@@ -13,45 +13,26 @@
 namespace Evmelia.ObroBex.Entities.Integration {
     public class LogMessage: BaseEntity {
 
-        #region Variables
-
-
-
-        #region Object properties
-
-        string _module;
-        string _function;
-        string _message;
-        string _entity;
-        List<string> _parameters;
-        LogLevels _level;
-        DateTime? _date;
-        long? _reqId;
-
-        #endregion Object properties
-
-        #endregion Variables
-
         #region Constructors
 
         public LogMessage()
             : base() {
-            _module = string.Empty;
-            _function = string.Empty;
-            _entity = string.Empty;
-            _message = string.Empty;
+            Module = string.Empty;
+            Function = string.Empty;
+            Entity = string.Empty;
+            Message = string.Empty;
             // Stamped when the object is constructed, not when the entry is written anywhere.
-            _date = DateTime.Now;
-            _level = LogLevels.INFO;
-            _parameters = new List<string>();
+            Date = DateTime.Now;
+            Level = LogLevels.INFO;
+            Parameters = new List<string>();
         }
 
         public LogMessage( string module, string function, string message, string entity )
             : this() {
-            _module = module;
-            _function = function;
-            _message = message;
-            _entity = entity;
+            Module = module;
+            Function = function;
+            Message = message;
+            Entity = entity;
         }
 
         /// <summary>
@@ -59,16 +40,18 @@
         /// </summary>
         public LogMessage( string message, string entity )
             : this() {
-            _message = message;
-            _entity = entity;
+            Message = message;
+            Entity = entity;
         }
 
         public LogMessage( string message, QueueItem qi ) : this()  {
-            _message = message;
+            Message = message;
             // A null queue item is accepted, leaving Entity empty and ReqId null; otherwise both
             // values come from the item, which ties the entry to that queue request.
-            _entity = qi == null? string.Empty:qi.Entity;
-            _reqId = qi == null ? (long?)null : qi.Id;
+            if( qi != null ) {
+                Entity = qi.Entity;
+                ReqId = qi.Id;
+            }
         }
 
         #endregion Constructors
@@ -77,45 +60,21 @@
 
         #region Properties
 
-        public string Module {
-            get { return _module; }
-            set { _module = value; }
-        }
+        public string Module { get; set; }
 
-        public string Function {
-            get { return _function; }
-            set { _function = value; }
-        }
+        public string Function { get; set; }
 
-        public string Message {
-            get { return _message; }
-            set { _message = value; }
-        }
+        public string Message { get; set; }
 
-        public string Entity {
-            get { return _entity; }
-            set { _entity = value; }
-        }
+        public string Entity { get; set; }
 
-        public List<string> Parameters {
-            get { return _parameters; }
-            set { _parameters = value; }
-        }
+        public List<string> Parameters { get; set; }
 
-        public LogLevels Level {
-            get { return _level; }
-            set { _level = value; }
-        }
+        public LogLevels Level { get; set; }
 
-        public DateTime? Date {
-            get { return _date; }
-            set { _date = value; }
-        }
+        public DateTime? Date { get; set; }
 
-        public long? ReqId {
-            get { return _reqId; }
-            set { _reqId = value; }
-        }
+        public long? ReqId { get; set; }
 
         #endregion Properties
 
@@ -125,13 +84,13 @@
 
             // The format is "LEVEL [date]: module|function|entity|message". The date uses the
             // current culture's default format, and Parameters and ReqId are not printed.
-            sb.Append( _level.ToString() + " " );
-            sb.Append( "[" + _date + "]: " );
+            sb.Append( Level.ToString() + " " );
+            sb.Append( "[" + Date + "]: " );
 
-            sb.Append( _module + "|" );
-            sb.Append( _function + "|" );
-            sb.Append( _entity + "|" );
-            sb.Append( _message );
+            sb.Append( Module + "|" );
+            sb.Append( Function + "|" );
+            sb.Append( Entity + "|" );
+            sb.Append( Message );
             return sb.ToString();
         }
 
